The drone's paired parts are spelled out once per copy: two bumper routines that differ only in the direction of the drift, and four near-identical propeller blocks whose spin direction is set elsewhere. Any tweak has to be repeated by hand. The bumper copies also share a flaw: a knocked-off bumper is always turned to -90, even when the drone was given a different DroneRotation. Bumpers and propellers should each be handled in one place, and a shed bumper should take the drone's DroneRotation. Drones left at the default rotation must look and behave exactly as now.

The drone carries two kinds of repeated parts, and the class treats every copy as its own case. Each bumper is constructed, positioned at the texture centre and added separately, and each has its own removal routine. Each propeller has its own field, its own construction block, its own spin line and its own stop line. None of that is wrong in itself, but the knowledge of what a bumper or a propeller is ends up scattered over several distant places.

The two removal routines are the clearest example. Both build a one-second scale to BaseScale and a one-second move, take the bumper out of the drone, set its rotation, scale and position, add it to the parent, run the actions, clear IsOn and append it to DeadEnemyObjectsList. The single real difference is the sign of the Y drift: negative for the left one, positive for the right one. Someone changing how debris falls has to make the same alteration twice and compare the two bodies to be sure they still agree.

The copies also hide a small defect. Both take the scale from DroneScale, which is a setting of the drone, but write the rotation as a literal -90. DroneRotation is a public settable property whose default happens to be -90, so the literal is correct only by coincidence. A drone configured otherwise is probably drawn at that other angle, since the property exists for that purpose, and its bumper then snaps to -90 at the moment it comes off.

A concrete case makes it plain. Take a drone whose DroneRotation is 0 and which loses its right bumper. Under the present lines the bumper gets Rotation -90 and Scale DroneScale, so it jumps a quarter turn away from the configured angle. Under the new lines it gets Rotation 0 and the same scale. With DroneRotation left at -90, both versions assign -90, so the default drone sheds its bumpers exactly as it does now.

I considered keeping both removal routines and replacing the literal in each. That cures the symptom, but it is one more change made twice, which is the habit I want to end. Instead I write one DetachBumper that takes the bumper as its argument and works out the drift side by comparing it with LeftBumper. A separate direction argument would let a caller pair the left bumper with the right bumper's drift, and there is no use for that freedom here.

I keep LeftBumper and RightBumper as named fields rather than folding them into a collection. DroneHit needs to tell them apart: the left one depends on the threshold of lives, while the right one goes on any other hit that is not lethal. An indexed pair would make those branches harder to read. The names carry meaning there, so only the construction and the detaching are shared.

The branches of DroneHit keep their conditions and their order. With MaxLives 6 and damage 1, the threshold is (6 / 3) * 2, which is 4. At 6 lives neither the lethal test nor the left test holds, so the right bumper goes. At 5 the left test still fails and the right bumper is already off, so nothing is shed. At 4 the left test holds and the left bumper goes. Only the name of the routine being called differs, and the subtraction of damage still follows.

The random numbers deserve care, because drift is drawn from the shared RandomGenerator. Both present routines draw the X amount first and the Y amount second, each with Next(100). The shared routine does the same and multiplies the second draw by -1 or 1. If the draws are 30 and 70, the left bumper moves by (-30, -70) and the right one by (-30, 70), before and after. A lethal hit still detaches left before right, so the draws are also consumed in the same order.

Propellers differ from bumpers in that nothing in these lines treats one of them individually once it is spinning. They are created, set turning and later stopped together. That makes a list the natural holder, and the four separate fields can go. Each call to AddPropeller supplies a position and a signed number of degrees, which puts the spin direction beside the mounting point instead of in another method where the reader has to match names.

The numbers themselves must survive unchanged, including the slightly uneven ones. If the texture centre were (100, 100), the left-bottom propeller would sit at (41, 42.25) and turn by -360, while the left-top one would sit at (41, 159.5) and turn by 360, under both arrangements. The left-top offset of 59.5 is not the same as the 58.25 used on the right-top. It may be deliberate alignment with the artwork, so I do not round the four into a symmetrical formula.

Sharing the rotation actions between pairs is a detail of the present StartRotatingProps: two CCRotateBy objects serve four sprites. In the new arrangement each propeller gets its own object with the same 0.35 second duration. The visible spin is the same, and the cost is two extra small objects per drone. The sprites are still added at z order 1 and in the same sequence, so their drawing order is preserved too.

Where the list is created matters a little. StopRotatingProps is public, and today its sprite fields are only filled while the drone is being added to a scene. I create the list at that same point rather than in a field initialiser, so calling the stop method too early fails as it does now instead of silently doing nothing. Creating it there also means that a second pass through that code refers to the newest four propellers, just as reassigning the fields does today.

Callers need no adjustment. The game and the formation code construct drones with a type and the two lists and then start their movement, and none of that is touched. The removal routines and StartRotatingProps are private, so retiring them cannot break another file. The one outcome a caller can notice is the angle of a shed bumper when DroneRotation is not -90, and I still have to check whether any formation sets that property.

A test should pin the parts that are easy to lose in such a rewrite. Set DroneRotation to something other than -90, apply a lethal hit, and expect both bumpers in DeadEnemyObjectsList, left first, each with that rotation, with DroneScale and with IsOn false. A further hit should add nothing more to the list. A second case with the default rotation should expect -90. For propellers, four sprites at the existing offsets with alternating spin, all halted by StopRotatingProps, cover the remaining behaviour.

@@ -23,10 +23,10 @@
 
         public CCSprite droneShadow;
 
-        private CCSprite PropLTSprite;
-        private CCSprite PropRTSprite;
-        private CCSprite PropLBSprite;
-        private CCSprite PropRBSprite;
+        /// <summary>
+        /// The spinning propellers, created and filled by AddedToScene; null before that.
+        /// </summary>
+        private List<CCSprite> Propellers;
         private CCSprite DroneGlowSprite;
         /// <summary>
         /// CurrentLives starts equal to MaxLives and is only lowered; IsDead treats zero or below
@@ -48,6 +48,10 @@
         /// Offset factor for the shadow: 10 * 75 / 4 gives 187.5 local units on each axis.
         /// </summary>
         private float ShadowMove = 75f;
+        /// <summary>
+        /// Rotation in degrees given to the drone when it enters the scene and to every bumper it
+        /// sheds.
+        /// </summary>
         public float DroneRotation { get; set; } = -90;
         /// <summary>
         /// True while ScheduleHorizontalMovement steps PositionY upward, false while it steps
@@ -114,19 +118,8 @@
             var textureCenterX = ContentSize.Width / 2f;
             var textureCenterY = ContentSize.Height / 2f;
 
-            LeftBumper = new DroneBumper("LeftBumper.png")
-            {
-                Position = new CCPoint(textureCenterX, textureCenterY)
-            };
-
-            AddChild(LeftBumper);
-
-            RightBumper = new DroneBumper("RightBumper.png")
-            {
-                Position = new CCPoint(textureCenterX, textureCenterY)
-            };
-
-            AddChild(RightBumper);
+            LeftBumper = AddBumper("LeftBumper.png", textureCenterX, textureCenterY);
+            RightBumper = AddBumper("RightBumper.png", textureCenterX, textureCenterY);
 
             droneShadow = new CCSprite("DroneShadow.png")
             {
@@ -148,33 +141,13 @@
             };
             AddChild(DroneGlowSprite);
 
-            PropLBSprite = new CCSprite("TopProp.png")
-            {
-                Position = new CCPoint(textureCenterX - 59, textureCenterY - 57.75f)
-            };
-            // Propellers use z 1 so they draw above the children added without an explicit z
-            // order.
-            AddChild(PropLBSprite, 1);
-
-            PropLTSprite = new CCSprite("TopProp.png")
-            {
-                Position = new CCPoint(textureCenterX - 59, textureCenterY + 59.5f)
-            };
-            AddChild(PropLTSprite, 1);
-
-            PropRBSprite = new CCSprite("TopProp.png")
-            {
-                Position = new CCPoint(textureCenterX + 58.25f, textureCenterY - 57.75f)
-            };
-            AddChild(PropRBSprite, 1);
-
-            PropRTSprite = new CCSprite("TopProp.png")
-            {
-                Position = new CCPoint(textureCenterX + 58.25f, textureCenterY + 58.25f)
-            };
-            AddChild(PropRTSprite, 1);
-
-            StartRotatingProps();
+            // Left-bottom, left-top, right-bottom, right-top: diagonally opposite propellers share
+            // a spin direction.
+            Propellers = new List<CCSprite>();
+            AddPropeller(textureCenterX - 59, textureCenterY - 57.75f, -360);
+            AddPropeller(textureCenterX - 59, textureCenterY + 59.5f, 360);
+            AddPropeller(textureCenterX + 58.25f, textureCenterY - 57.75f, 360);
+            AddPropeller(textureCenterX + 58.25f, textureCenterY + 58.25f, -360);
 			// Rolls every 0.75 seconds; ScheduleShooting decides on each roll whether a shot
 			// actually appears.
 			StartShooting(0.75f);
@@ -206,26 +179,46 @@
         }
 
 		/// <summary>
-		/// Each CCRotateBy turns a full circle in 0.35 seconds; diagonally opposite props share a
-		/// direction, so left-top and right-bottom spin one way and the other pair the reverse.
+		/// Creates a bumper from the given texture and mounts it on the drone at a position in the
+		/// drone's local space.
 		/// </summary>
-		private void StartRotatingProps()
+		private DroneBumper AddBumper(string fileName, float positionX, float positionY)
 		{
-			var rotateRight = new CCRotateBy(0.35f, 360);
-			var rotateLeft  = new CCRotateBy(0.35f, -360);
-
-			PropLBSprite.RepeatForever(rotateLeft);
-			PropLTSprite.RepeatForever(rotateRight);
-			PropRBSprite.RepeatForever(rotateRight);
-			PropRTSprite.RepeatForever(rotateLeft);
+			var bumper = new DroneBumper(fileName)
+			{
+				Position = new CCPoint(positionX, positionY)
+			};
+
+			AddChild(bumper);
+
+			return bumper;
 		}
 
+		/// <summary>
+		/// Mounts one propeller at a position in the drone's local space and keeps it turning by
+		/// spinDegrees every 0.35 seconds; the sign picks the direction.
+		/// </summary>
+		private void AddPropeller(float positionX, float positionY, float spinDegrees)
+		{
+			var propeller = new CCSprite("TopProp.png")
+			{
+				Position = new CCPoint(positionX, positionY)
+			};
+
+			// Propellers use z 1 so they draw above the children added without an explicit z
+			// order.
+			AddChild(propeller, 1);
+			propeller.RepeatForever(new CCRotateBy(0.35f, spinDegrees));
+
+			Propellers.Add(propeller);
+		}
+
         public void StopRotatingProps()
         {
-            PropLBSprite.StopAllActions();
-            PropLTSprite.StopAllActions();
-            PropRBSprite.StopAllActions();
-            PropRTSprite.StopAllActions();
+            foreach (var propeller in Propellers)
+            {
+                propeller.StopAllActions();
+            }
         }
 
         /// <summary>
@@ -239,16 +232,16 @@
         {
             if (damage >= CurrentLives)
             {
-                RemoveLeftBumper();
-                RemoveRightBumper();
+                DetachBumper(LeftBumper);
+                DetachBumper(RightBumper);
             }
             else if (LeftBumper.IsOn && CurrentLives <= (MaxLives / 3) * 2)
             {
-                RemoveLeftBumper();
+                DetachBumper(LeftBumper);
             }
             else if (RightBumper.IsOn)
             {
-                RemoveRightBumper();
+                DetachBumper(RightBumper);
             }
 
             CurrentLives -= damage;
@@ -302,56 +295,33 @@
         /// <summary>
         /// Moves the bumper out of the drone into the drone's parent so it can fall away on its
         /// own: its Position becomes the drone's parent-space position, rotation and scale are set
-        /// to the drone's defaults, and over one second it shrinks to BaseScale while drifting 0 to
-        /// 99 units toward negative X and negative Y. Once IsOn is false, further calls do nothing,
-        /// so repeated hits do not add it to the list again.
-        /// </summary>
-        private void RemoveLeftBumper()
-        {
-            if (LeftBumper.IsOn)
-            {
+        /// to DroneRotation and DroneScale, and over one second it shrinks to BaseScale while
+        /// drifting 0 to 99 units toward negative X and 0 to 99 units along Y, negative for the
+        /// left bumper and positive for the right. Once IsOn is false, further calls do nothing, so
+        /// repeated hits do not add it to the list again.
+        /// </summary>
+        private void DetachBumper(DroneBumper bumper)
+        {
+            if (bumper.IsOn)
+            {
+                int driftSide = bumper == LeftBumper ? -1 : 1;
+
                 CCFiniteTimeAction scaleTo = new CCScaleTo(1f, BaseScale);
-                CCFiniteTimeAction moveTo = new CCMoveBy(1f, new CCPoint(-RandomGenerator.Next(100), -RandomGenerator.Next(100)));
+                CCFiniteTimeAction moveTo = new CCMoveBy(1f, new CCPoint(-RandomGenerator.Next(100), driftSide * RandomGenerator.Next(100)));
 
                 CCSpawn spawnActions = new CCSpawn(scaleTo, moveTo);
 
-                LeftBumper.RemoveFromParent();
-                LeftBumper.Rotation = -90;
-                LeftBumper.Scale = DroneScale;
-                LeftBumper.Position = Position;
-
-                Parent.AddChild(LeftBumper);
-                LeftBumper.AddAction(spawnActions);
-
-                LeftBumper.IsOn = false;
-
-                DeadEnemyObjectsList.Add(LeftBumper);
-            }
-        }
-
-        /// <summary>
-        /// Same as RemoveLeftBumper except the drift goes toward positive Y.
-        /// </summary>
-        private void RemoveRightBumper()
-        {
-            if (RightBumper.IsOn)
-            {
-                CCFiniteTimeAction scaleTo = new CCScaleTo(1f, BaseScale);
-                CCFiniteTimeAction moveTo = new CCMoveBy(1f, new CCPoint(-RandomGenerator.Next(100), RandomGenerator.Next(100)));
-
-                CCSpawn spawnActions = new CCSpawn(scaleTo, moveTo);
-
-                RightBumper.RemoveFromParent();
-                RightBumper.Rotation = -90;
-                RightBumper.Scale = DroneScale;
-                RightBumper.Position = Position;
-
-                Parent.AddChild(RightBumper);
-                RightBumper.AddAction(spawnActions);
-
-                RightBumper.IsOn = false;
-
-                DeadEnemyObjectsList.Add(RightBumper);
+                bumper.RemoveFromParent();
+                bumper.Rotation = DroneRotation;
+                bumper.Scale = DroneScale;
+                bumper.Position = Position;
+
+                Parent.AddChild(bumper);
+                bumper.AddAction(spawnActions);
+
+                bumper.IsOn = false;
+
+                DeadEnemyObjectsList.Add(bumper);
             }
         }
 
